The main-menu camera's orthographic size follows a straight-line formula of the screen aspect with no limits. On very wide screens it collapses: at 32:9 it comes out negative, and anything wider than about 3.38 gives zero or less, which breaks the view. A minimised window that reports a zero width or height also produces a bogus aspect. The fitted size should stay within sensible lower and upper bounds that can be tuned per scene, including while the game runs. A zero-size screen should leave the last layout alone. Normal phone and monitor shapes must not change.

Each frame, Update divides Screen.width by Screen.height into the public aspect field. When that differs from old_aspect, it sets Cam.orthographicSize to 8.94 * (0.645 + (1.56 - aspect) * 0.355), moves the menu panels into their portrait or landscape positions, and scales MAIN.main from the scale curve. The size formula is linear in aspect with a negative slope, and nothing bounds it.

The weakness is at the wide end. The bracket reaches zero when (aspect - 1.56) * 0.355 equals 0.645, which is at about 3.38. For a 32:9 screen (aspect about 3.556) the bracket is 0.645 - 1.996 * 0.355, roughly -0.063, so the size is about -0.57. For 21:9 (about 2.333) it is still a usable 3.31. For 16:9 it is about 5.07, as the existing comment says. A zero or negative orthographic size makes no sense for the camera, so ultra-wide displays, or a desktop window dragged very wide, break the menu. The tall end grows slowly and even at an aspect near zero only reaches about 10.7, so it is much less urgent. A ceiling is still a natural counterpart for the lower bound.

The second weakness is the division itself. If the window reports a zero height, the result is infinity, or NaN when both sides are zero. NaN never equals itself, so old_aspect != aspect would stay true every frame, and the layout would be reapplied with garbage on every frame.

I want two public fields, minOrthoSize and maxOrthoSize, with a clamp applied to the formula's result. I considered only clamping the aspect fed into the formula. That would also steer the scale curve and the portrait threshold, which already behave sensibly at extremes, and it would express the limit in the wrong unit. Designers think in camera size, so the bounds are on the size. I also considered turning every constant in the formula into a field. That is a bigger redesign than the problem calls for.

The defaults have to leave ordinary screens untouched. A lower bound of 3 sits just under the 21:9 value of 3.31, so everything up to that shape keeps its exact current size, and only aspects wider than about 2.43, which include the collapsing range, are held at 3. An upper bound of 10 is reached only below an aspect of about 0.23, far taller than any phone: a 9:16 portrait screen gives about 8.93 and a 20:9 portrait screen about 9.29. The formula moves into a public FitOrthoSize(float) method, so a test can pin the numbers without a camera. The comment with the worked values moves along with it.

Inside that method, swapped limits are put in order with Mathf.Min and Mathf.Max. The lower bound is also floored at 0.01, so a careless zero or negative minimum can never bring back the very problem being fixed. I rely on this in the method rather than in OnValidate. The component is also added from code in the host scene setup, where editor validation never runs.

Runtime tuning needs one more piece. The refit happens only when the aspect changes, so changing minOrthoSize in the inspector during play would do nothing until the window was resized. I track old_min_size and old_max_size beside old_aspect and widen the change test to include them, storing them next to old_aspect = aspect. Re-running the panel placement at the same time is harmless, because it is idempotent.

For the zero-size screen, I only assign aspect when both dimensions are positive. Otherwise the field keeps its last value, the comparison with old_aspect stays equal, and nothing is reapplied. The FPS sampling further down keeps running, which an early return would have broken. One edge case remains: if the very first frame reports zero, aspect is still its default of 0. Because old_min_size starts at 0 and differs from 3, one layout does run, in portrait form with the size capped at 10. It is corrected as soon as a real resolution arrives.

The existing tests place the panels and check the scale at 1280/720. Those paths are unchanged, because the panel positions, GAMELABLE and the curve evaluation are still driven by the same aspect. The first-frame layout still happens, since old_aspect starts at 0. No caller constructs these fields, so adding them is compatible. The header comment gets a short mention of the limits so it stays true.

A test should check that FitOrthoSize(16f / 9f) is about 5.07 and FitOrthoSize(2.333f) about 3.31, both unclamped. It should check that FitOrthoSize(32f / 9f) returns 3 and FitOrthoSize(0.1f) returns 10, and that swapping the two limits gives the same results. Another case is worth pinning too: after a layout, raising minOrthoSize to 6 at an unchanged 16:9 aspect should move Cam.orthographicSize to 6 on the next Update.

@@ -1,6 +1,8 @@
 /*
  * Sets the frame-rate cap, and on every aspect-ratio change refits the orthographic camera size
- * and lays out the main menu panels in portrait or landscape form. When print_fps is set and a
+ * (kept between minOrthoSize and maxOrthoSize) and lays out the main menu panels in portrait or
+ * landscape form. A screen reporting a zero width or height leaves the last layout as it is.
+ * When print_fps is set and a
  * text is assigned, it also shows a frame rate sampled four times a second along with the screen
  * resolution.
  */
@@ -25,6 +27,11 @@
 	/// Starts at 0, so the first Update always applies a layout.
 	/// </summary>
 	float old_aspect;
+	/// <summary>
+	/// Size limits the camera was last fitted with; a change refits it even when the aspect stays.
+	/// </summary>
+	float old_min_size;
+	float old_max_size;
 	
 	[System.Serializable]public class _MAIN {
 		public RectTransform levels;
@@ -36,6 +43,14 @@
 	}
 	public _MAIN MAIN;
 	public float aspect;
+	
+	/// <summary>
+	/// Bounds for the fitted orthographic size. The fit formula falls to zero near an aspect of
+	/// 3.38 and below zero past it, so very wide screens need the lower bound; the upper bound only
+	/// matters for very tall screens (aspect below about 0.23).
+	/// </summary>
+	public float minOrthoSize = 3f;
+	public float maxOrthoSize = 10f;
 	
 	void Awake() {
 		// With print_fps the cap is raised to 1000 so the display shows the uncapped rate.
@@ -52,15 +67,30 @@
 		nextUpdate = Time.time;
 	}
 	
+	/// <summary>
+	/// Orthographic size that fits the given aspect, kept between minOrthoSize and maxOrthoSize.
+	/// Swapped limits are put in order, and the result never drops to zero or below.
+	/// </summary>
+	public float FitOrthoSize(float a) {
+		// The size shrinks as the aspect widens, for example 8.94 * 0.645 ≈ 5.77 at an
+		// aspect of 1.56, and about 5.07 at 16:9 (aspect ≈ 1.78).
+		float size = 8.94f * (0.645f + (1.56f - a) * 0.355f);
+		float lo = Mathf.Max(Mathf.Min(minOrthoSize, maxOrthoSize), 0.01f);
+		float hi = Mathf.Max(Mathf.Max(minOrthoSize, maxOrthoSize), lo);
+		return Mathf.Clamp(size, lo, hi);
+	}
+	
 	void Update () {
 		
 		//считаем
-		aspect = ((float)Screen.width) / ((float)Screen.height);
+		// A minimised window can report a zero width or height; the last aspect is kept then
+		// instead of dividing by zero.
+		if (Screen.width > 0 && Screen.height > 0)
+			aspect = ((float)Screen.width) / ((float)Screen.height);
 		
-			if (old_aspect != aspect) {
-				// The size shrinks as the aspect widens, for example 8.94 * 0.645 ≈ 5.77 at an
-				// aspect of 1.56, and about 5.07 at 16:9 (aspect ≈ 1.78).
-				Cam.orthographicSize = 8.94f * (0.645f + (1.56f - aspect) * 0.355f);
+			// A change of the size limits refits the camera too, so they can be tuned while running.
+			if (old_aspect != aspect || old_min_size != minOrthoSize || old_max_size != maxOrthoSize) {
+				Cam.orthographicSize = FitOrthoSize(aspect);
 				// An aspect below 1 means a portrait screen: panels are stacked vertically and the
 				// game label is hidden.
 				if (aspect < 1) {
@@ -78,6 +108,8 @@
 				
 				
 				old_aspect = aspect;
+				old_min_size = minOrthoSize;
+				old_max_size = maxOrthoSize;
 			}
 
 
